The geographic position typed on the general page of the partner editor is parsed with the workstation's current culture. On a Polish machine a dot such as "52.2297" is rejected. On an English machine a comma such as "52,2297" is silently read as a huge number. Out-of-range values are saved without complaint. When only one of the two boxes is filled, the position is dropped with no message.

Saving should accept both decimal separators regardless of culture. It should reject latitudes outside ±90 and longitudes outside ±180, and ask for both values when only one is given. Each message should point at the faulty box.

Today Zapisz builds the coordinates JSON in one guarded block. The block runs only when both `tbPosLat` and `tbPosLng` pass `string.IsNullOrEmpty`. It then calls `double.Parse` on each text inside a try. Any exception shows "Wystąpił błąd podczas zapisywania współrzędnych geograficznych.", selects `pageOgolne` and focuses `tbPosLat`. The comment above the block says plainly that `double.Parse` uses the current culture, and that is the root of the problem. The stored value is a `GeoPosition` serialized by `JsonConvert`, so the numbers themselves are culture-free once parsed. Only the reading of the text boxes depends on the machine.

Take "52.2297" typed on a Polish workstation. The Polish culture uses a comma as the decimal separator, and its group separator is not a dot. So `double.Parse` throws and the user gets the generic error, even though the value is perfectly ordinary.

Now take "52,2297" on a workstation with an English culture. The default parse styles allow thousands separators, so the text is read as 522297. It is serialized into the JSON with no message at all. Nothing checks whether a latitude lies within ±90 or a longitude within ±180, so such a value is stored as it is. Separately, if the user fills latitude but leaves longitude empty, the guard is false, an empty string is stored, and the typed value silently vanishes.

I want parsing that does not depend on the culture. I will add a small static helper, `TryParseCoordinate`. It trims the text, turns every comma into a dot, and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` permits a sign, a decimal point and surrounding whitespace, but not thousands separators. Input like "1,234.5" becomes "1.234.5" and fails instead of being misread. This needs `using System.Globalization;`. Using `TryParse` rather than catching exceptions also lets me report which box failed.

The limits live in two private constants, `MaxLatitude` = 90 and `MaxLongitude` = 180, declared at the top of the class. The range check compares `Math.Abs` of each value with its limit. A parsed "NaN" fails that comparison, so it slips through as in range.

I considered folding the range test into the helper and reusing the existing generic message. That would tell the user "an error occurred" for 95.0, which explains nothing. So the helper only parses. The range check lives in Zapisz with its own message that states both ranges, and focus goes to whichever box is out of range.

The order of checks matters for the cancel path. Today a parse failure stops cancelling too, because the try block is not gated by `anuluj`. I keep that, with the same message text. The two new checks, the one-box-only case and the range case, are gated by `!anuluj`. Cancelling therefore behaves as before: with only one box filled the JSON stays empty, as it does today. An out-of-range pair is still serialized, only for the comparison with the edited partner. The parse failure now focuses the box that actually failed, which is `tbPosLat` whenever latitude is bad, as before, and `tbPosLng` otherwise.

For the "filled" test I switch from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Previously a box holding only spaces reached `double.Parse` and raised the generic error. Now it counts as empty. If both boxes are blank or whitespace, an empty string is stored with no message. If only one holds a value, the new message asks for both and focuses the empty one. The stored JSON shape does not change: `Lng` and `Lat` are still set on a `GeoPosition` and serialized the same way, so anything reading the saved coordinates keeps working.

With the new lines, "52.2297" and "52,2297" both give 52.2297 on any culture. "95" as latitude with "21" as longitude stops saving with the range message and focuses `tbPosLat`. "52,2" with an empty longitude stops saving and focuses `tbPosLng`. "abc" in longitude shows the existing error and now focuses `tbPosLng`. I update the comment above the block to describe these rules instead of the current-culture remark.

A test should pin down several things. Both separators must produce the same stored JSON regardless of the thread culture. The bounds themselves, 90 and −180, must be accepted, while 90.0001 and 180.5 must be refused. A single filled box must block saving but not cancelling. "1,234.5" must be rejected rather than misread.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SelroTro.MotoCls.Common;
@@ -29,6 +30,10 @@
     /// </summary>
     public partial class FmDodajEdytujKontr : Form
     {
+        // Largest absolute latitude and longitude accepted for the partner's position.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// anuluj selects the cancel path: most checks are skipped, and KontrNowy is still built
         /// but only to compare it with KontrEdytowany. zamknij closes the form only if the method
@@ -454,28 +459,47 @@
             if (rbFakturaPrzymiarka.Checked && rbDomPG.Checked || rbTylkoPrzymiarka.Checked)
                 przymiarkaFaktura = "G";
 
-            // Coordinates are serialized only when both latitude and longitude texts are filled,
-            // otherwise an empty string is stored. double.Parse uses the current culture, and any
-            // parse failure stops with a message and focuses the latitude box.
+            // Coordinates are serialized only when both latitude and longitude texts are filled;
+            // when both are blank an empty string is stored. Either a comma or a dot is accepted
+            // as the decimal separator, whatever the current culture. A parse failure stops with
+            // a message and focuses the failing box. When saving (not cancelling), filling only
+            // one box, or a latitude outside -90..90 or longitude outside -180..180, also stops.
             var colorId = ucContractorColor.GetSelectedColorId();
             var coordinatesJson = string.Empty;
-            if (!string.IsNullOrEmpty(tbPosLat.Text) && !string.IsNullOrEmpty(tbPosLng.Text))
-            {
-                try
-                {
-                    coordinatesJson = JsonConvert.SerializeObject(new GeoPosition
-                    {
-                        Lng = double.Parse(tbPosLng.Text),
-                        Lat = double.Parse(tbPosLat.Text)
-                    });
-                }
-                catch
+            var latFilled = !string.IsNullOrWhiteSpace(tbPosLat.Text);
+            var lngFilled = !string.IsNullOrWhiteSpace(tbPosLng.Text);
+            if (!anuluj && latFilled != lngFilled)
+            {
+                Teksty.Uwaga("Należy podać obie współrzędne geograficzne: szerokość i długość.");
+                tcKontrahent.SelectedTab = pageOgolne;
+                ActiveControl = latFilled ? tbPosLng : tbPosLat;
+                return;
+            }
+            if (latFilled && lngFilled)
+            {
+                double lat;
+                double lng;
+                var latOk = TryParseCoordinate(tbPosLat.Text, out lat);
+                var lngOk = TryParseCoordinate(tbPosLng.Text, out lng);
+                if (!latOk || !lngOk)
                 {
                     Teksty.Uwaga("Wystąpił błąd podczas zapisywania współrzędnych geograficznych.");
                     tcKontrahent.SelectedTab = pageOgolne;
-                    ActiveControl = tbPosLat;
-                    return;
-                }
+                    ActiveControl = latOk ? tbPosLng : tbPosLat;
+                    return;
+                }
+                if (!anuluj && (Math.Abs(lat) > MaxLatitude || Math.Abs(lng) > MaxLongitude))
+                {
+                    Teksty.Uwaga("Szerokość geograficzna musi mieścić się w zakresie od -90 do 90, a długość od -180 do 180.");
+                    tcKontrahent.SelectedTab = pageOgolne;
+                    ActiveControl = Math.Abs(lat) > MaxLatitude ? tbPosLat : tbPosLng;
+                    return;
+                }
+                coordinatesJson = JsonConvert.SerializeObject(new GeoPosition
+                {
+                    Lng = lng,
+                    Lat = lat
+                });
             }
             // The short name is uppercased, and country codes are turned into Polish country
             // names. Each double newline in the notes becomes single, so "\n\n\n" becomes "\n\n".
@@ -766,6 +790,17 @@
         }
 
         /// <summary>
+        /// Reads one geographic coordinate independently of the current culture. Commas are
+        /// treated as decimal points, so "52,2297" and "52.2297" give the same value; thousands
+        /// separators are not allowed.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            var normalized = text.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Both VAT procedure flags are written as T or N on every successful save, checked or not.
         /// </summary>
         private void ZapiszDodatkoweProceduryVAT(int kontrId)
